Today the runtime reports message volume only as one running total, MessageCount. That total mixes every operation together, and it keeps growing across repeated runs on the same instance. A host that reuses a runtime cannot tell how many messages the latest run handled. It also cannot tell how many of those were sent, retrieved, delivered or acknowledged, and it has no way to start counting afresh. The host should be able to read three things: the count for the most recent run alone, the totals for each operation, and which operations were counted. It should also be able to reset all of these counts. MessageCount must keep behaving exactly as it does now.

Today ProcessRequest switches on request.Operation and asks the matching processor to do the work. It adds whatever number the processor returns to _messageCount. That field is the only count of messages, and the MessageCount property exposes it directly. The field comment says that Run never resets it, so a host that calls Run several times on one instance sees a total across all those runs. The switch has four recognised names, SendMessage, RetrieveMessages, RetrieveDelivery and AckMessages. The number of each is folded into the same integer.

That single figure answers almost no useful question. Suppose one run has two RetrieveMessages objects that return 3 and 2. A later run on the same instance has one SendMessage object that returns 1. MessageCount reads 5 after the first run and 6 after the second. The host cannot recover the 1 for the second run without keeping its own copy of the previous value. It cannot tell that 5 of the 6 were retrievals. It also cannot clear the total when it wants to begin a fresh reporting period.

I want three additions on top of the existing total. The first is a per-run count that Run sets back to zero when it starts. The second is a per-operation tally keyed by the operation name. The third is a way to clear everything. MessageCount stays exactly as it is: same field, same accumulation, no reset inside Run. Some host may rely on its cumulative meaning, and the task is explicit that it must not change.

For the per-operation tally I use a Dictionary<string, int> created with StringComparer.Ordinal. The switch matches names exactly, so the lookup has to agree with it. A request whose operation is "sendmessage" falls to default today and is not processed. Asking for "sendmessage" afterwards should give 0, not the SendMessage total. A case-insensitive comparer would quietly report counts for an operation that never ran under that spelling. This needs the System.Collections.Generic import.

I considered a fixed field per operation, such as a sent count and a retrieved count, with a property for each. That ties the public surface to the four case labels. Every new operation would then need another field and another property. A dictionary fed from the same point where _messageCount is updated picks up any future case automatically. One lookup method, GetMessageCount(string), serves all of them. I also add CountedOperations, which returns the names that have an entry as a new array sorted with the ordinal comparer. The host can enumerate the names without holding a reference to the internal dictionary, and the order stays stable whatever order the dictionary uses internally.

The default branch needs a decision. Today it breaks out of the switch with resCount at 0, and the following addition changes nothing. If I left that path alone, an unrecognised name would get a dictionary entry of 0. CountedOperations would then list names that were never processed. I change default to return. For _messageCount this makes no difference, since adding 0 was a no-op. It also means unrecognised names never reach the dictionary. A null operation also lands in default, because a C# switch on a null string takes the default branch. So the dictionary never sees a null key from this path. I also rewrite the comment above the switch so that it stops claiming the count simply stays at 0 there.

AckMessages behaves differently. In the existing comment's example it adds 0, but it is a recognised operation and its processor really ran. I still record it, so the entry reads 0 but shows that the operation took place. That keeps "was this operation processed at all" answerable, which a missing key could not express.

The per-run count, _lastRunMessageCount, is raised in the same place and by the same resCount as _messageCount. Run clears it before its try block. The reset therefore happens even when the run fails early, for example on the missing-connection throw or on a bad step field. The count then reads 0 for that run instead of showing the previous run's figure. If a failure comes partway through ProcessRequests and the task fail option swallows it, the count holds what the processors returned before the failure. Objects that threw add nothing, because the addition only happens after a processor returns. That matches how _messageCount already behaves and needs no special handling.

Step fail options also need a thought. With StepTerminatesCurrentIteration, a failed object gets an error response and the loop continues. Its processor threw, so it contributes nothing to any of the three counts, and the other objects contribute normally. With the other option, the first failure becomes a plain Exception that leaves the loop. The counts then reflect only the objects before it. Neither path requires changes to ProcessRequests.

ResetMessageCounts clears all three: _messageCount, _lastRunMessageCount and the dictionary. A host that wants a fresh period expects MessageCount to start again as well. Resetting only the new counts would leave the old and new figures inconsistent. It deliberately leaves the host's iteration counter untouched. SuccessCount and FailureCount belong to _counter, which the host supplies, and this class has no business zeroing them outside the fail-option path in Run. GetMessageCount returns 0 for a null name instead of letting the dictionary throw. Asking about a missing operation and asking about an unprocessed one should both give 0.

Under the new code, the example above gives the following after the first run: LastRunMessageCount 5, GetMessageCount("RetrieveMessages") 5, CountedOperations ["RetrieveMessages"], MessageCount 5. After the second run it gives LastRunMessageCount 1, GetMessageCount("SendMessage") 1, GetMessageCount("RetrieveMessages") still 5, CountedOperations ["RetrieveMessages", "SendMessage"] and MessageCount 6, as today. After ResetMessageCounts, all three read 0 and CountedOperations is empty.

Other comments become outdated. The file header says ProcessRequest sums the returned counts into MessageCount, so I extend it to mention the per-run and per-operation counts and the reset. The _messageCount comment says Run does not reset it. That is still true, but it is now incomplete, because ResetMessageCounts does reset it, so I say so. The example comment below the switch stays, and a short line after it describes what the same example leaves in the per-operation tally.

A test should cover the following. A two-run sequence with different operations gives the per-run and per-operation values shown above. An unrecognised operation name leaves no entry and does not raise either count, while SuccessCount is still incremented as before. An AckMessages run creates an entry even when its processor returns 0. A run that fails before ProcessRequests shows a per-run count of 0. ResetMessageCounts zeroes MessageCount along with the new counts. The case of the operation name matters when querying.

@@ -3,10 +3,13 @@
  * Run translates the step's input into a request document, processes it and publishes output,
  * error and response XML. ProcessRequests handles each request object in turn, and ProcessRequest
  * dispatches it by operation name to an operation processor, summing the returned counts into
- * MessageCount. Step fail options decide whether a failed object becomes an error response or
+ * MessageCount, into a count for the current run (LastRunMessageCount) and into a total per
+ * recognised operation (GetMessageCount, CountedOperations); ResetMessageCounts clears all of
+ * them. Step fail options decide whether a failed object becomes an error response or
  * aborts the run; task fail options decide whether Run swallows that failure or rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Resources;
@@ -45,9 +48,21 @@
         string _responseXmlStringData;
         /// <summary>
         /// Total of the counts returned by operation processors. Run does not reset it, so repeated
-        /// runs on one instance keep adding to it.
+        /// runs on one instance keep adding to it until ResetMessageCounts is called.
         /// </summary>
         int _messageCount = 0;
+        /// <summary>
+        /// Counts returned by operation processors during the current or most recent Run only.
+        /// Run sets it back to zero before it starts, unlike _messageCount, so a run that fails
+        /// early reads 0 and a swallowed failure keeps what was counted before it.
+        /// </summary>
+        int _lastRunMessageCount = 0;
+        /// <summary>
+        /// Totals of the counts returned by operation processors, kept per operation name with the
+        /// same exact matching that ProcessRequest uses. Only recognised operations get an entry,
+        /// and an operation whose processor returns 0 still gets one.
+        /// </summary>
+        Dictionary<string, int> _messageCountsByOperation = new Dictionary<string, int>(StringComparer.Ordinal);
         // ToolRuntime specific data
         StepFailOptions _stepFailOptions;
         /// <summary>
@@ -143,8 +158,8 @@
         {
 
             int resCount = 0;
-            // Operation names must match exactly. An unmatched name falls to default, leaves
-            // resCount at 0 and adds no data to that object's response.
+            // Operation names must match exactly. An unmatched name falls to default, adds no data
+            // to that object's response and leaves every message count as it was.
             switch (request.Operation)
             {
                 case "SendMessage":
@@ -164,16 +179,26 @@
                     resCount = ackMessagesProcessor.ProcessRequest(connectionProperties, requestObject, responseObject);
                     break;
                 default:
-                    break;
+                    // Nothing is counted for an unmatched name, so it gets no per-operation entry.
+                    return;
             }
             // For example, RetrieveMessages objects returning 3 and 2 raise the total by 5, while
             // AckMessages adds 0.
             _messageCount = _messageCount + resCount;
+            _lastRunMessageCount = _lastRunMessageCount + resCount;
+            // The same example leaves 5 against "RetrieveMessages" and, for AckMessages, an entry
+            // of 0 that still shows the operation ran.
+            int operationTotal;
+            _messageCountsByOperation.TryGetValue(request.Operation, out operationTotal);
+            _messageCountsByOperation[request.Operation] = operationTotal + resCount;
         }
 
         /// <summary> Primary running processing. All the work is done here </summary>
         public void Run()
         {
+            // The per-run count starts from zero on every run, even one that fails before any
+            // request is processed. MessageCount and the per-operation totals keep accumulating.
+            _lastRunMessageCount = 0;
             try
             {
                 // step start processing
@@ -283,6 +308,53 @@
 
         public int MessageCount{ get { return _messageCount; } }
 
+        /// <summary>Counts returned by operation processors during the current or most recent Run</summary>
+        public int LastRunMessageCount { get { return _lastRunMessageCount; } }
+
+        /// <summary>
+        /// Names of the recognised operations counted since creation or the last reset, sorted
+        /// ordinally. The array is a copy, so changing it does not affect the counts.
+        /// </summary>
+        public string[] CountedOperations
+        {
+            get
+            {
+                string[] names = new string[_messageCountsByOperation.Count];
+                _messageCountsByOperation.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Total of the counts returned for one operation since creation or the last reset. The
+        /// name must match exactly, as in ProcessRequest; an unknown or null name gives 0.
+        /// </summary>
+        public int GetMessageCount(string operationName)
+        {
+            if (operationName == null)
+            {
+                return 0;
+            }
+            int operationTotal;
+            if (_messageCountsByOperation.TryGetValue(operationName, out operationTotal))
+            {
+                return operationTotal;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears MessageCount, LastRunMessageCount and the per-operation totals so that a reused
+        /// instance can start counting afresh. The host's iteration counter is left alone.
+        /// </summary>
+        public void ResetMessageCounts()
+        {
+            _messageCount = 0;
+            _lastRunMessageCount = 0;
+            _messageCountsByOperation.Clear();
+        }
+
         /// <summary> Active Mode </summary>
         public bool ActiveMode { get { return true; } set { } }
 
